A card-status client is finished after a single broken connection. Once its channel faults, every later call on the same instance fails until the owner discards it and builds another, and leaving a using block then throws a second exception that hides the real one. A long-lived client should carry on with the next call once the service is reachable again, and should report its state and shut down properly afterwards. Disposing a faulted client should not throw. The call that failed must still surface its exception and must never be resent, since it may already have changed data.

The header comment states the present contract plainly: each method forwards to Channel, the client holds one channel for its whole lifetime, and no method catches anything. That is fine while the connection is healthy. A WCF channel that enters the Faulted state can never be used again, though, and ClientBase keeps handing back the same object. With a session-based binding, one timeout or one dropped connection can be enough to get there, so the lifetime promise in that comment becomes the problem.

Take a client whose Exists call breaks the connection and faults the channel. The caller gets a CommunicationException or a TimeoutException, which is right. The caller then runs Exists again on the same instance a minute later, when the service is back. Today that goes to the same Channel and throws CommunicationObjectFaultedException without reaching the service. With the new behaviour the second call finds the held channel Faulted, obtains another from the same factory, and returns the service's true or false.

The second example is a using block around ExecuteNonQueryByTrans. If that call faults the channel, leaving the block runs the inherited Dispose, which closes the client, and closing a faulted channel throws CommunicationObjectFaultedException. That exception replaces the one on its way out, so the caller sees a complaint about state instead of the timeout that caused it. If disposal aborts when the state is Faulted and closes otherwise, the timeout is what arrives.

The methods already read Channel, so the natural place to act is that name. I declare a Channel property here that hides the inherited one, checks the state and swaps the channel if needed. Exists and ExecuteNonQueryByTrans keep their bodies as they stand, and by the header's own description the other forwarding methods pick it up in the same way. Wrapping each body in a helper that takes a delegate would give the same result with more noise, and a method added later could forget it. I keep the property protected so that a derived class sees the live channel too.

Opening a fresh channel for every call is the other obvious design, and it needs no replacement logic. I reject it because it changes the healthy case: calls no longer share a session, each one pays for setting up a connection, and anything a caller configures through InnerChannel stops applying to the calls. Replacing only on Faulted leaves an instance that never faults on exactly the channel it uses now.

I do not retry the failed call. A timeout says nothing about whether the server completed the work, and this contract carries inserts and lists of statements. Sending ExecuteNonQueryByTrans again could apply the whole list twice. The exception therefore goes out unchanged and only the next call the caller chooses to make gets the new channel. This deserves a sentence on that method, where the risk of a blind repeat is greatest.

The replacement comes from CreateChannel, the ClientBase method that also makes the first channel, so endpoint, binding and factory settings carry over for every constructor. The old channel is aborted only after the new one exists; if creation throws, the client simply stays Faulted and the following call tries again. Aborting matters for a second reason: it moves the base class's own channel to Closed, and closing a Closed channel is silent, so the inherited Close can later release the factory without tripping over it.

Only Faulted triggers a swap. After a deliberate Close or Abort the held channel is Closed, and a call then fails as it should instead of quietly reviving the client. Several threads may share an instance, so the check and the swap sit under a lock; two callers arriving after a fault get one new channel between them. The lock covers only picking the channel, not the service call, so it does not serialise requests.

The base class knows nothing of the replacement, so State, Close and Abort have to account for it. State reports the replacement when there is one and the base value otherwise, which means code that looks for Faulted right after a failure still finds it. Close shuts the replacement first and runs the base Close in a finally, so a failure there does not keep the factory. An explicit Close on a faulted client still throws; only disposal becomes quiet.

There are limits. ClientBase implements ICommunicationObject explicitly and its members are not virtual, so code that closes the client through that interface, or through a ClientBase variable, reaches only the original channel. Redeclaring IDisposable on this class covers using blocks, which are probably the common case. InnerChannel also keeps pointing at the first channel, so an operation timeout set there does not follow to the replacement. That channel is already useless after a fault today, so nothing that works is lost, but the property's comment should say so.

Tests can derive from the client and override CreateChannel to return fakes that implement the contract and IClientChannel. They should pin down that a healthy client creates one channel for many calls, that a fault surfaces its own exception and reaches the fake once, and that the next call lands on a second fake with the first one aborted. Further cases are a second fault after a replacement, a call after Close creating nothing, Close reaching the replacement, and disposal of a faulted client not throwing.

@@ -1,8 +1,9 @@
 /*
  * Proxy for the card-status service contract, built on the WCF ClientBase. Each method forwards
- * its arguments to Channel and returns the service's reply unchanged. The client holds one channel
- * for its whole lifetime, shared by every call made on the instance. Exceptions from the transport
- * or from service faults reach the caller directly, because no method catches anything.
+ * its arguments to Channel and returns the service's reply unchanged. Calls made on the instance
+ * share one channel until it faults; the next call after that gets a new one from the same factory.
+ * Exceptions from the transport or from service faults reach the caller directly, and a failed call
+ * is never sent again, because no method catches anything.
  */
 namespace JALVIVIK.WcfClient
 {
@@ -12,8 +13,13 @@
     /// <summary>
     /// 卡状态
     /// </summary>
-    public class CardStatusWcfClient : System.ServiceModel.ClientBase<ICardStatusWcfService>, ICardStatusWcfService
+    public class CardStatusWcfClient : System.ServiceModel.ClientBase<ICardStatusWcfService>, ICardStatusWcfService, System.IDisposable
     {
+        private readonly object channelLock = new object();
+
+        // Takes over from the base class's channel once that one has faulted; null until then.
+        private ICardStatusWcfService replacement;
+
         /// <summary>
         /// Uses the configured endpoint for this contract, which must be the only one the
         /// configuration defines for it.
@@ -30,6 +36,30 @@
         /// Supplies the binding and address in code, bypassing configuration.
         /// </summary>
         public CardStatusWcfClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
+
+        /// <summary>
+        /// The channel that calls go through. A faulted channel is aborted and replaced here; a
+        /// closed one is not, so a closed client stays closed. InnerChannel keeps referring to the
+        /// first channel, and settings made on it do not carry over to a replacement.
+        /// </summary>
+        protected new ICardStatusWcfService Channel
+        {
+            get
+            {
+                lock (channelLock)
+                {
+                    ICardStatusWcfService current = replacement ?? base.Channel;
+                    var held = (System.ServiceModel.ICommunicationObject)current;
+                    if (held.State == System.ServiceModel.CommunicationState.Faulted)
+                    {
+                        current = CreateChannel();
+                        held.Abort();
+                        replacement = current;
+                    }
+                    return current;
+                }
+            }
+        }
 
         public bool Exists(string strWhere)
         {
@@ -92,11 +122,56 @@
 
         /// <summary>
         /// All statements go in one request, and the single boolean reply stands for the whole
-        /// list.
+        /// list. If the call throws, the statements may or may not have been applied; they are not
+        /// sent again on a new channel.
         /// </summary>
         public bool ExecuteNonQueryByTrans(System.Collections.Generic.List<string> listSql)
         {
             return Channel.ExecuteNonQueryByTrans(listSql);
         }
+
+        /// <summary>
+        /// State of the channel in use, which may be a replacement for the first one.
+        /// </summary>
+        public new System.ServiceModel.CommunicationState State
+        {
+            get
+            {
+                var held = (System.ServiceModel.ICommunicationObject)replacement;
+                return held != null ? held.State : base.State;
+            }
+        }
+
+        public new void Close()
+        {
+            var held = (System.ServiceModel.ICommunicationObject)replacement;
+            try
+            {
+                if (held != null) held.Close();
+            }
+            finally
+            {
+                base.Close();
+            }
+        }
+
+        public new void Abort()
+        {
+            var held = (System.ServiceModel.ICommunicationObject)replacement;
+            if (held != null) held.Abort();
+            base.Abort();
+        }
+
+        /// <summary>
+        /// Aborts a faulted client instead of closing it, so that leaving a using block does not
+        /// hide the exception that caused the fault.
+        /// </summary>
+        void System.IDisposable.Dispose()
+        {
+            if (State == System.ServiceModel.CommunicationState.Faulted)
+                Abort();
+            else
+                Close();
+        }
     }
 }
